The support defaults form enables Save on the first edit and then never disables it, so after a successful save it still looks as if something is pending. There is no way to back out of unwanted edits, and closing the form with unsaved edits drops them without a word.

Save should be available only while there are unsaved edits, and should stay available if saving fails. Users need a button that goes back to the stored defaults. Closing with unsaved edits should offer to save, discard or stay, except when Windows or Task Manager is ending the program.

The form edits one `SupportDefault` object. The grid rows and the checkbox are bound to it, so an edit lands in the model straight away, and Save only calls `_SupportDefault.Save()`. The single piece of state the user sees is `_SaveButton.Enabled`, which the designer code sets to false and `_SupportDefault_PropertyChanged` sets to true. The comment on the click handler says outright that the button is not disabled again afterwards.

So the root of the problem is that the form has no notion of "unsaved". It knows that something changed at some point since it opened, and that is all. Three things follow from it: Save stays lit after it has done its work, the user has no route back to the stored values, and at closing time the form has nothing to base a question on.

Take the checkbox as an example. The user ticks it, `UseDefaults` becomes true, the model reports the change and Save becomes enabled. The user clicks Save and the model is written. Under the present lines the button is still enabled, exactly as it was a second earlier. Under the new lines `SaveSupportDefault` calls `SetHasUnsavedChanges(false)` right after `Save()` returns, and both Save and Revert go grey until the next change.

I want one flag, `_HasUnsavedChanges`, and one method that sets it together with both buttons. I could read `_SaveButton.Enabled` as the flag, since it would carry the same value, but then the closing logic would hang on a control property, and anybody who later disables Save for another reason would silently switch off the question. A field with its own setter is cheap and says what it means.

Clearing the flag has to come after `Save()` and inside the same try block. If `Save()` throws, the exception is displayed as it is today, the flag stays true and the button remains enabled for another attempt. Clearing it afterwards also covers the case where the model raises a change notification of its own while saving: whatever that does to the flag is overwritten once the write has succeeded.

For going back, the choice is between restoring values one by one and binding a new model. Restoring would need a copy of every property the grid edits, and a property added to the grid later would be easy to forget there. The constructor already gets its starting values simply from `new SupportDefault()`, with no separate load step, so that constructor probably reads the stored defaults. Doing the same on Revert gives precisely what a freshly opened form gives. That the constructor reads current values and does not hand back something cached before the last save still has to be checked against the model class.

Replacing the model means that everything attached to the old one has to move. The setup code in the constructor does three things in order: it fills the grid, binds the checkbox and subscribes to `PropertyChanged`. I move those steps into `BindSupportDefault` and let both the constructor and Revert use it. The method first detaches the handler from the previous model and clears the checkbox binding. Without the first step a late notification from the discarded model could mark the form as changed again, and without the second, adding another binding for `Checked` on the same control would throw.

`PopulateSupportGrid` needs no change for this. It rebuilds the whole grid from `_SupportDefault` and is meant to be callable again, so it only requires that the field already points at the new model. It keeps its public signature. The handler is still attached after the grid and the checkbox are set up, so filling the form does not count as an edit.

Order matters in the Revert handler too. The new `SupportDefault` is created as the argument, before `BindSupportDefault` touches anything. If creating it throws, the exception is shown, and the old model, its rows and the pending edits are all still in place. I don't ask for confirmation on Revert, because the button is only enabled while there is something to discard and its label says what it does.

At closing time I override `OnFormClosing` and ask with Yes, No and Cancel. Yes saves, and a failed save cancels the close, since otherwise the user would see an error and lose the edits anyway. No lets the form close, and Cancel keeps it open. Suppose the checkbox has just been ticked and the form is closed: today it goes away and the tick is lost; now the question appears, and if the user answers Yes and `Save()` throws, `e.Cancel` becomes true and the tick is still there.

Two cases skip the question. If something has already set `e.Cancel`, the form is not going to close, so asking would be noise. If the reason is `WindowsShutDown` or `TaskManagerClosing`, a dialog would hold up the end of the program, so the edits are dropped as they are now. I call the base method after the decision, so that subscribers to `FormClosing` see the final value of `e.Cancel`.

The form is created by a separate dock parent through the parameterless constructor, which keeps its shape, so that code goes on compiling as it is. What it may notice is that a close can now be refused. Whether the host closes the form or merely disposes of it when the application exits has to be checked; a plain dispose raises no closing event, and then there is no question either.

For the layout, the bottom row of the table holds one control, so I put a `FlowLayoutPanel` there and place both buttons in it. It flows from right to left with Save first, which keeps Save at the right-hand edge, and its zero margin leaves the spacing to the buttons' own margins. Revert copies Save's margin, padding and minimum height so the two line up. It starts disabled just like Save, and I give it no picture because I have no fitting image in mind from the shared resources.

The flag records that something changed, not that the values differ from the stored ones, so ticking the box and clearing it again still counts as unsaved. That matches how Save gets enabled today, and comparing values would need the copy I decided against. Tests should pin down that both buttons are disabled on opening, enabled after a change, disabled after a successful save and still enabled after a failing one. They should also check that after Revert a new edit enables them again while a change on the discarded model does not, and that each of the three answers has the right effect on `e.Cancel`.

@@ -1,9 +1,10 @@
 /*
  * Shows a dockable form for editing the default values applied to new supports, backed by one
  * SupportDefault model object. Property-grid rows and a checkbox are bound to that model's
- * properties, so edits go straight into it. Any PropertyChanged event from the model enables the
- * Save button, and Save writes the model. The constructor needs the model to exist before the grid
- * is populated, because every row binds to it.
+ * properties, so edits go straight into it. Any PropertyChanged event from the model marks the form
+ * as having unsaved changes, which enables the Save and Revert buttons. Save writes the model,
+ * Revert replaces it with a fresh one, and closing the form with unsaved changes asks what to do
+ * with them. The model has to exist before the grid is populated, because every row binds to it.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,86 @@
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithoutComments);
             
             //gotta have the all important data source
-            _SupportDefault = new SupportDefault();
+            BindSupportDefault(new SupportDefault());
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Writes the defaults. After a failure the edits still count as unsaved, so the button
+        /// stays enabled for another attempt.
+        /// </summary>
+        private void _SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveSupportDefault();
+        }//---
+        /// <summary>
+        /// Throws away the unsaved edits by binding a fresh model, the same way the constructor
+        /// does. The fresh model is created before the current one is let go, so a failure to
+        /// create it leaves the form and its edits as they are.
+        /// </summary>
+        private void _RevertButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BindSupportDefault(new SupportDefault());
+            }//---
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }//---
+        /// <summary>
+        /// Offers to save pending edits before the form closes. Cancel, or a save that fails,
+        /// keeps the form open. Nothing is asked when Windows or Task Manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_HasUnsavedChanges && !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                var answer = MessageBox.Show(this, "Save the changes to the support defaults?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    e.Cancel = !SaveSupportDefault();
+            }
+            base.OnFormClosing(e);
+        }//---
+        //controls Defaults needing saving
+        private void _SupportDefault_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                SetHasUnsavedChanges(true);
+            }//---
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }//---
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the given model the one this form edits and starts without unsaved changes. Used
+        /// for the first model as well as for replacing it later.
+        /// </summary>
+        private void BindSupportDefault(SupportDefault supportDefault)
+        {
+            //let go of the previous model, there is none the first time
+            if (_SupportDefault != null)
+                _SupportDefault.PropertyChanged -= _SupportDefault_PropertyChanged;
+            _UseDefaultsCheckbox.DataBindings.Clear();
+
+            _SupportDefault = supportDefault;
 
             //fill and format the grid and display it
             PopulateSupportGrid();
-        
+
             //The bound checkbox updates its datasource as soon as the property changes.
             //The other binding mode (OnValidation) ONLY updates its datasource when the control is validated.
             //This does not occur when clicking on the checkbox hence we choose OnPropertyChanged.
@@ -52,44 +128,35 @@
 
             //We also watch the class for changed individually in case we want to support 
             //more in the future
-            this._SupportDefault.PropertyChanged += _SupportDefault_PropertyChanged;
-        }
-        #endregion
-
-        #region Event Handlers
-        /// <summary>
-        /// Any exception from Save is shown to the user with this form as owner instead of
-        /// propagating. The button is not disabled again afterwards.
-        /// </summary>
-        private void _SaveButton_Click(object sender, EventArgs e)
+            _SupportDefault.PropertyChanged += _SupportDefault_PropertyChanged;
+
+            SetHasUnsavedChanges(false);
+        }//---
+        /// <summary>
+        /// Writes the model and returns whether that worked. Any exception is shown to the user
+        /// with this form as owner instead of propagating.
+        /// </summary>
+        private bool SaveSupportDefault()
         {
             try
             {
                 _SupportDefault.Save();
-
+                SetHasUnsavedChanges(false);
+                return true;
             }//---
             catch (Exception ex)
             {
-                CommonUtils.DisplayException(ex,this);
+                CommonUtils.DisplayException(ex, this);
+                return false;
             }
         }//---
-        //controls Defaults needing saving
-        private void _SupportDefault_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            try
-            {
-                // The designer creates the button disabled, so this is the only place in this
-                // class that enables it.
-                _SaveButton.Enabled = true;
-            }//---
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, this);
-            }
-        }//---
-        #endregion
-
-        #region Methods
+        //Save and Revert only make sense while there is something unsaved
+        private void SetHasUnsavedChanges(bool hasUnsavedChanges)
+        {
+            _HasUnsavedChanges = hasUnsavedChanges;
+            _RevertButton.Enabled = hasUnsavedChanges;
+            _SaveButton.Enabled = hasUnsavedChanges;
+        }//---
         /// <summary>
         /// Rebuilds the whole grid from _SupportDefault, grouped under three root categories:
         /// location, information and memo. It is public, so it can be called again after
@@ -172,6 +239,8 @@
         }//---
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _SaveButton;
+        private System.Windows.Forms.Button _RevertButton;
+        private System.Windows.Forms.FlowLayoutPanel _ButtonFlowLayoutPanel;
         private System.Windows.Forms.CheckBox _UseDefaultsCheckbox;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
         private System.Windows.Forms.TableLayoutPanel _RooTTableLayoutPanel;
@@ -179,12 +248,14 @@
         #region Fields
         //Model
         SupportDefault _SupportDefault;
+        //True from the first change to the model until it is saved or replaced
+        bool _HasUnsavedChanges;
         #endregion Fields
         #region Initialise
         /// <summary>
-        /// Lays out one column of three rows: the checkbox and the Save button are auto-sized, and
-        /// the grid's 50% row takes the remaining height. Save starts disabled until the model
-        /// reports a change.
+        /// Lays out one column of three rows: the checkbox and the panel with the Save and Revert
+        /// buttons are auto-sized, and the grid's 50% row takes the remaining height. Both buttons
+        /// start disabled until the model reports a change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,8 +264,11 @@
             this._UseDefaultsCheckbox = new System.Windows.Forms.CheckBox();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             this._RooTTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._RevertButton = new System.Windows.Forms.Button();
+            this._ButtonFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this._RooTTableLayoutPanel.SuspendLayout();
+            this._ButtonFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _SaveButton
@@ -203,7 +277,7 @@
             this._SaveButton.AutoSize = true;
             this._SaveButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._SaveButton.Enabled = false;
-            this._SaveButton.Location = new System.Drawing.Point(264, 513);
+            this._SaveButton.Location = new System.Drawing.Point(66, 4);
             this._SaveButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this._SaveButton.MinimumSize = new System.Drawing.Size(0, 78);
             this._SaveButton.Name = "_SaveButton";
@@ -214,6 +288,37 @@
             this._SaveButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this._SaveButton.UseVisualStyleBackColor = true;
             this._SaveButton.Click += new System.EventHandler(this._SaveButton_Click);
+            // 
+            // _RevertButton
+            // 
+            this._RevertButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._RevertButton.AutoSize = true;
+            this._RevertButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._RevertButton.Enabled = false;
+            this._RevertButton.Location = new System.Drawing.Point(3, 4);
+            this._RevertButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this._RevertButton.MinimumSize = new System.Drawing.Size(0, 78);
+            this._RevertButton.Name = "_RevertButton";
+            this._RevertButton.Padding = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this._RevertButton.Size = new System.Drawing.Size(57, 78);
+            this._RevertButton.TabIndex = 31;
+            this._RevertButton.Text = "&Revert";
+            this._RevertButton.UseVisualStyleBackColor = true;
+            this._RevertButton.Click += new System.EventHandler(this._RevertButton_Click);
+            // 
+            // _ButtonFlowLayoutPanel
+            // 
+            this._ButtonFlowLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._ButtonFlowLayoutPanel.AutoSize = true;
+            this._ButtonFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._ButtonFlowLayoutPanel.Controls.Add(this._SaveButton);
+            this._ButtonFlowLayoutPanel.Controls.Add(this._RevertButton);
+            this._ButtonFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this._ButtonFlowLayoutPanel.Location = new System.Drawing.Point(198, 509);
+            this._ButtonFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._ButtonFlowLayoutPanel.Name = "_ButtonFlowLayoutPanel";
+            this._ButtonFlowLayoutPanel.Size = new System.Drawing.Size(120, 86);
+            this._ButtonFlowLayoutPanel.TabIndex = 34;
             // 
             // _UseDefaultsCheckbox
             // 
@@ -252,7 +357,7 @@
             // 
             this._RooTTableLayoutPanel.ColumnCount = 1;
             this._RooTTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this._RooTTableLayoutPanel.Controls.Add(this._SaveButton, 0, 2);
+            this._RooTTableLayoutPanel.Controls.Add(this._ButtonFlowLayoutPanel, 0, 2);
             this._RooTTableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 1);
             this._RooTTableLayoutPanel.Controls.Add(this._UseDefaultsCheckbox, 0, 0);
             this._RooTTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -284,6 +389,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Support Defaults";
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).EndInit();
+            this._ButtonFlowLayoutPanel.ResumeLayout(false);
+            this._ButtonFlowLayoutPanel.PerformLayout();
             this._RooTTableLayoutPanel.ResumeLayout(false);
             this._RooTTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
